Escaping long strings can break on text that holds characters outside the Basic Multilingual Plane, such as emoji. The escape helpers split their input into 10000-character slices and escape each slice separately. If a slice happens to end between the two halves of a surrogate pair, each half reaches the escaping call alone, and the escape fails or comes out wrong. Long payloads carrying user text go through these helpers, so this fails rarely and unpredictably. Slice boundaries should never separate a surrogate pair. The output for text that escapes correctly today must stay exactly the same.

SafeEscapeString exists because the escaping calls it wraps, Uri.EscapeDataString and Uri.EscapeUriString, are applied in pieces rather than to a whole long string. The present code computes iterations as s.Length / 10000. It then loops while iteration <= iterations, taking s.Substring(start, Math.Min(10000, s.Length - start)) each time, passing it to the function and moving start forward by a fixed 10000. The slice boundaries are therefore fixed multiples of 10000 and take no account of what sits at them.

That is fine for text made only of single UTF-16 code units. Any character above U+FFFF, however, is stored as a high surrogate followed by a low surrogate. Both Uri escape functions encode characters to UTF-8 before percent-encoding. A lone surrogate has no UTF-8 form, so the escape of a slice ending in a high surrogate, and of the next slice starting with the matching low surrogate, fails or produces something other than the escape of the real character. The cause is purely the slicing: the same string escaped in one call would be fine.

Callers feed real user data through this path. Request parameter values are escaped with EscapeDataString, and logging escapes whole serialized objects and then wraps them with EscapeUriString. A long serialized payload containing emoji is exactly the kind of input that can put a pair across index 9999 and 10000. It works almost always and breaks only when a pair lands on a multiple of 10000, which is the worst kind of bug to chase.

Take a 25000-character string whose characters at indexes 9999 and 10000 form a surrogate pair. Under the present lines, iterations is 2 and the slices are 0 to 9999, 10000 to 19999 and 20000 to 24999. The first slice ends with the high surrogate and the second begins with the low one, so both escapes see a broken pair. Under the new lines, the first slice is shortened to 9999 characters, so it stops before the high surrogate. The second slice starts at index 9999 and takes a full 10000 characters, up to index 19998. The third slice covers the remaining 5001 characters. Every pair arrives whole, and the joined output equals what escaping the whole string at once would give.

The fix is to choose each slice's length based on the string, not the loop counter. I am moving that choice into a small private helper that takes the string and the start index. It returns Math.Min of the chunk size and the remaining length, minus one when the last character of the slice is a high surrogate and the character just past it is a low surrogate. The loop then advances start by the length it actually used, not by a constant. Because slices can now be shorter than the chunk size, the iteration count computed up front is no longer meaningful, and the loop becomes a walk over start positions.

I considered widening a slice by one character instead of shrinking it, letting the pair ride in the earlier slice. Shrinking is better: the chunk size then stays a hard upper bound on what the escaping function ever receives, which is presumably why the chunking exists at all. I also considered scanning backwards for any safe boundary, but a surrogate pair is only two units wide. Checking the single last position is enough and keeps the rule easy to state.

The helper only moves the boundary when it would actually split a well-formed pair. A high surrogate at the very end of the string, or one not followed by a low surrogate, is left where it falls. That input is malformed no matter how it is sliced, and it still reaches the escaping function exactly as it does today. Quietly repairing or dropping such characters would change results for callers, and that is not what this task is about. The helper also only shortens when the slice is longer than one character, so it can never return zero and stall the loop. With a chunk size of 10000 that condition never bites, but it costs nothing.

The loop itself becomes a do/while. That preserves one behaviour worth keeping: an empty input string still causes exactly one call of the function on an empty slice, as the current loop does when iterations is 0. The function passed in is arbitrary, so I don't want to change whether it gets invoked for empty input. For non-empty input, the loop runs until start reaches s.Length.

One side effect follows naturally and is worth stating. The current doc comment admits that a length that is an exact multiple of 10000 leads to a final pass over an empty slice. For a 20000-character string, the function is now called twice, on two 10000-character slices, instead of three times with a trailing empty one. Escaping an empty string yields an empty string, so the output does not change. Only a wasted call goes away. The doc comment has to say this now rather than describe the old extra pass.

The magic number 10000 currently appears three times in SafeEscapeString. With the boundary logic split between the loop and the helper, I am giving it a named private constant next to LinkShimPrefixes. The two pieces can then never disagree about the chunk size. The value stays 10000, so the largest slice the functions ever see does not change.

The public surface does not change. EscapeDataString, EscapeUriString and SafeEscapeString keep their signatures and their null handling, and every caller keeps compiling. For any string that currently escapes without trouble, the joined result is identical, because boundaries only move when they would fall inside a pair. The only output that changes is that of the small class of strings that currently break, and those now escape as if handled whole.

UnescapeDataString is deliberately left alone. It already unescapes the whole string in one call, and its comment explains why: a chunk boundary could split a percent escape sequence. That reasoning is the mirror image of this change and stays accurate. I am also adding short summaries to EscapeDataString and EscapeUriString, so readers know they are slice-based and pair-safe without opening SafeEscapeString. The file header's line about chunked escaping is being updated to match.

A test should pin down a string of, say, 9999 ASCII characters followed by an emoji and more text. It should check that both EscapeDataString and EscapeUriString return the same result as calling Uri.EscapeDataString and Uri.EscapeUriString on the whole string. It should also check that a function recording its inputs never receives a slice ending in a high surrogate or starting with a low surrogate. Further cases should cover exactly 20000 ASCII characters, where the recorded calls are two rather than three, and the empty string, which still produces one call with an empty slice. A null input should still return null without invoking the function.

@@ -1,8 +1,8 @@
 /*
  * Parses URL strings into Uri objects, unwraps link-shim URLs, follows HTTP redirects, splits
- * query or fragment text into name/value dictionaries, and escapes long strings in chunks. Parse
- * failures mostly surface as null rather than as exceptions; FollowRedirectLink instead falls back
- * to the URL it was given.
+ * query or fragment text into name/value dictionaries, and escapes long strings in chunks whose
+ * boundaries never fall inside a surrogate pair. Parse failures mostly surface as null rather
+ * than as exceptions; FollowRedirectLink instead falls back to the URL it was given.
  */
 namespace AlveVik
 {
@@ -22,6 +22,12 @@
         private readonly static string[] LinkShimPrefixes = new[] { "/l.php" };
 
         /// <summary>
+        /// Largest number of UTF-16 characters handed to an escaping function in one call by
+        /// SafeEscapeString.
+        /// </summary>
+        private const int EscapeChunkLength = 10000;
+
+        /// <summary>
         /// Relative strings are accepted, so null comes back only when Uri.TryCreate rejects the
         /// text outright.
         /// </summary>
@@ -127,11 +133,19 @@
             return parsedParams;
         }
 
+        /// <summary>
+        /// Uri.EscapeDataString applied slice by slice; surrogate pairs are never split between
+        /// slices, so the result matches escaping the whole string at once.
+        /// </summary>
         public static string EscapeDataString(string s)
         {
             return SafeEscapeString(s, Uri.EscapeDataString);
         }
 
+        /// <summary>
+        /// Uri.EscapeUriString applied slice by slice; surrogate pairs are never split between
+        /// slices, so the result matches escaping the whole string at once.
+        /// </summary>
         public static string EscapeUriString(string s)
         {
             return SafeEscapeString(s, Uri.EscapeUriString);
@@ -144,9 +158,11 @@
         }
 
         /// <summary>
-        /// Runs function on 10000-character slices: a 25000-character string gives iterations 2, so
-        /// slices of 10000, 10000 and 5000 are escaped and joined. When the length is an exact
-        /// multiple of 10000, the final pass escapes an empty slice.
+        /// Runs function on slices of at most EscapeChunkLength (10000) characters and joins the
+        /// results: a 25000-character string gives slices of 10000, 10000 and 5000. A slice that
+        /// would end between a high surrogate and its low surrogate is cut one character short, so
+        /// the pair goes whole into the next slice. When the length is an exact multiple of 10000
+        /// no empty slice is escaped at the end; an empty string is still passed to function once.
         /// </summary>
         public static string SafeEscapeString(string s, Func<string, string> function)
         {
@@ -155,19 +171,39 @@
                 return null;
             }
 
-            var iterations = s.Length / 10000;
-            var newString = new StringBuilder();
-            var iteration = 0;
+            var newString = new StringBuilder(s.Length);
             var start = 0;
-            while (iteration <= iterations)
-            {
-                var sub = s.Substring(start, Math.Min(10000, s.Length - start));
+            do
+            {
+                var length = GetEscapeChunkLength(s, start);
+                var sub = s.Substring(start, length);
                 newString.Append(function.Invoke(sub));
-                ++iteration;
-                start += 10000;
-            }
+                start += length;
+            }
+            while (start < s.Length);
 
             return newString.ToString();
+        }
+
+        /// <summary>
+        /// Length of the slice of s that begins at start: at most EscapeChunkLength characters,
+        /// or one fewer when the slice would otherwise end on a high surrogate whose low surrogate
+        /// follows it. An unpaired surrogate is left where it falls and reaches the escaping
+        /// function unchanged. The result is never zero while characters remain.
+        /// </summary>
+        private static int GetEscapeChunkLength(string s, int start)
+        {
+            var length = Math.Min(EscapeChunkLength, s.Length - start);
+            var end = start + length;
+            if (length > 1
+                && end < s.Length
+                && char.IsHighSurrogate(s[end - 1])
+                && char.IsLowSurrogate(s[end]))
+            {
+                --length;
+            }
+
+            return length;
         }
     }
 }
